The logarithm layout only copes with exactly as many arguments as it has places for. Three arguments with a base, or two without one, trip a debug assertion and yield no placement at all, so even the arguments that do fit are lost. An expression can hold a surplus argument, for instance while it is being typed, and it should still be laid out. Surplus arguments should follow the value in the logarithm's body, in order and in both layouts, without an assertion. Zero, one and two arguments that work today must be placed exactly as now.

getArgContainers tells its caller where each argument of a logarithm belongs. It first checks that the view is a LogView, then branches on vlog.withBase, and inside each branch it branches again on the number of arguments. With the flag set it knows the counts zero, one and two. Without it, it knows zero and one. Anything beyond that ends in Assert.DebugFalse() followed by return null.

The cause is that the method treats the argument count as something to match against a fixed table, when the placement really follows a simple rule. If there is a base, the first argument goes to nHolder. Whatever comes after that belongs to the view itself, with logHead as the second tuple element. Without a base, everything belongs to the view. The existing cases are instances of that rule, cut off at the point where the body would hold more than one argument.

The shape of the result already allows for more. The third tuple element is a List<ViewModel> named argVModels, in the plural, and today it always carries a single item here. So a body with several arguments needs no new kind of container and no change to the signature. The consumer probably walks that list and joins the items as it does for an ordinary function call. I still have to check that it puts a separator between them when the container is a LogView, because that part of the work lies outside this class.

Take a view with the flag set and arguments [a, b, c]. The count is neither one nor two, so the present code reaches the last else, asserts in debug and returns null, and the caller gets no place for a or b either. Under the new lines the result has two entries: nHolder with a null second element and [a], then vlog with vlog.logHead and [b, c]. Without the flag, [a, b] also gives null today. It becomes one entry, vlog with vlog.logHead and [a, b].

The counts that work now have to come out the same. With the flag and [a], the only entry is nHolder with [a], and I must not add a second entry with an empty list, since a caller may treat every entry as holding something. That is why the body entry depends on args.Count > 1. With [a, b] the entries are nHolder with [a] and then vlog with [b], in the same order as before. Without the flag, [a] gives vlog with [a]. An empty list returns ViewBuilder.emptyContainer() in both branches today, so I can ask that question once, ahead of the flag.

I consider keeping the two ladders of counts and only replacing each final else. That would work, but the one-argument and two-argument cases would then repeat what the general case already says, and the same tuple would be spelled out in several places. Building the list step by step states the rule directly. The body entry is needed in both layouts and differs only in where it starts, so a small private helper taking a start index covers both. It uses GetRange, which returns a new list, so the caller still receives a list separate from args, as it does today with the freshly built single-item lists.

Another option is to drop the surplus and place only what fits. I reject it because the arguments would still exist in the expression while vanishing from the display, which is arguably worse than failing. Putting them in nHolder makes no sense either, as the comment on the two-argument case already gives that place to the first argument alone. Appending them after the value keeps the order in which they were given, and it leaves the mistake visible to the person who typed it.

Removing the assertion for surplus arguments is a deliberate change. An argument count comes from the expression, not from a broken invariant in the program, so it is a poor thing to assert on. The branch for a view that is not a LogView is a different matter and I leave it alone. I also keep reading the flag from the view and not from hasBase, for the reason the comment there gives: the placement has to match the frame that was actually built.

The callers I know of are not affected in how they use the class. A ViewBuilder class in the functor code derives from LogViewBuilder, overrides createViewFrame and calls the base version, and the editing code keeps a static LogViewBuilder. No public or virtual member changes its name or signature, so both keep compiling. The header comment and the summary on hasBase do need new wording, because they speak of a second argument, a single argument and a one-argument layout, none of which describes the new limits correctly.

Tests should pin both layouts for each count. With the flag: zero, one, two and three arguments, checking the number of entries, the container, the second element and the exact order of the list. Without it: zero, one and two. The one-argument case with the flag deserves its own check that there is exactly one entry. A last check that args is unchanged and is not the same list object as the body's list guards against someone later passing args straight through.

@@ -1,8 +1,8 @@
 /*
  * Lays out a logarithm. createViewFrame builds a LogView from a name view made from logString and
  * the hasBase flag. getArgContainers reads the flag back from the view. With the flag set, the
- * first argument goes to nHolder and the second into the view with logHead as the second tuple
- * element. Without it, the single argument goes there instead.
+ * first argument goes to nHolder and all later ones into the view with logHead as the second
+ * tuple element. Without it, every argument goes there instead.
  */
 using static FXCore.Font;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public class LogViewBuilder : ViewBuilder
     {
         /// <summary>
-        /// Virtual default of true, which subclasses can turn off to get the one-argument layout.
+        /// Virtual default of true, which subclasses can turn off to get the layout without a base.
         /// </summary>
         public virtual bool hasBase { get { return true; } }
 
@@ -31,59 +31,37 @@
             return vlog;
         }
 
+        /// <summary>
+        /// Places any number of arguments. Those beyond the value follow it in the body.
+        /// </summary>
         public override List<(View, View, List<ViewModel>)> getArgContainers(ViewModel viewModel, List<ViewModel> args)
         {
             if (viewModel.view is LogView vlog)
             {
+                if (args.IsEmpty())
+                {
+                    return ViewBuilder.emptyContainer();
+                }
+
+                var containers = new List<(View containerView, View argOuter, List<ViewModel> argVModels)>();
                 // The flag is read from the view rather than from hasBase, so the placement
                 // matches the frame that was actually built.
                 if (vlog.withBase)
                 {
-                    if (args.IsEmpty())
+                    // For arguments [a, b, c], a goes into nHolder, b and c into the LogView.
+                    // A lone argument gets no body entry, so no entry is ever empty.
+                    containers.Add((vlog.nHolder, null, new List<ViewModel>(){args[0]}));
+                    if (args.Count > 1)
                     {
-                        return ViewBuilder.emptyContainer();
-                    }
-                    else if (args.Count == 1)
-                    {
-                        return new List<(View containerView, View argOuter, List<ViewModel> argVModels)> {
-                        (vlog.nHolder, null, new List<ViewModel>(){args[0]})
-                        };
-                    }
-                    else if (args.Count == 2)
-                    {
-                        // For arguments [a, b], a goes into nHolder and b into the LogView, with
-                        // logHead as the second tuple element.
-                        return new List<(View containerView, View argOuter, List<ViewModel> argVModels)> {
-                            (vlog.nHolder, null, new List<ViewModel>(){args[0]}),
-                            (vlog, vlog.logHead, new List<ViewModel>(){args[1]})
-                        };
-                    }
-                    else
-                    {
-                        Assert.DebugFalse();
-                        return null;
+                        containers.Add(bodyContainer(vlog, args, 1));
                     }
                 }
                 else
                 {
-                    // Without the flag only zero or one argument is accepted, and two arguments
-                    // returns null after the assertion.
-                    if (args.IsEmpty())
-                    {
-                        return ViewBuilder.emptyContainer();
-                    }
-                    else if (args.Count == 1)
-                    {
-                        return new List<(View containerView, View argOuter, List<ViewModel> argVModels)> {
-                            (vlog, vlog.logHead, new List<ViewModel>(){args[0]})
-                        };
-                    }
-                    else
-                    {
-                        Assert.DebugFalse();
-                        return null;
-                    }
+                    // Without the flag every argument belongs to the body.
+                    containers.Add(bodyContainer(vlog, args, 0));
                 }
+                return containers;
             }
             else
             {
@@ -92,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Entry for the body of the logarithm, holding the arguments from index start onwards.
+        /// </summary>
+        private static (View, View, List<ViewModel>) bodyContainer(LogView vlog, List<ViewModel> args, int start)
+        {
+            return (vlog, vlog.logHead, args.GetRange(start, args.Count - start));
+        }
+
     }
 
 }
